Opening the page settings sheet fails outright when the report holds a margin or gutter that falls outside the range its spinner accepts, for example a very large margin shown in metric. The user then cannot reach the sheet to correct the value. The sheet should open for such a report, show the value it really has, and leave that value unaltered unless the user edits it.

The constructor takes each margin and the gutter from the preview, multiplies by Globals.CmToInch in metric, and assigns the result straight to a spinner's Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the comment above the assignments already says so. Nothing around those five assignments catches it, so one unusual number in the report stops the whole control from being built. Metric makes this easier to hit, because the converted number is larger than the stored one while the spinner's limits are the same in both units.

The obvious alternatives are worse. Clamping to the nearest limit would avoid the exception, but setting Value fires the ValueChanged handler, which writes the value back into the preview. The preview would then hold the clamped margin, and clearing the dirty flag afterwards would not restore the real one. Catching the exception would leave the spinner showing a number that disagrees with the preview, with no hint to the user. Widening the range of the one spinner that needs it keeps the displayed value true to the report, so I prefer that. The conversions stay where they are, and only the final assignment goes through a small shared helper.

Take a top margin of 40 in metric. Assuming the constant is 2.54, as its name suggests, the spinner is asked to show 101.6. With the framework's default maximum of 100, which probably applies here, the present assignment throws and the sheet never appears. With the new code Maximum becomes 101.6 first and the assignment succeeds. A stored margin of 1 gives 2.54, which is inside the range, so neither limit moves and the result is the same as today. In inches, a stored value of -0.25 against a minimum of 0 throws now; afterwards Minimum drops to -0.25 and the value is shown.

The comparison has to use the same decimal that is then assigned, otherwise float rounding could leave the value a hair beyond the limit just set. Changing a limit does not disturb the current value, because the range only ever grows. A side effect worth knowing is that the user can step up to the widened limit, but that is a value the report already holds. A float that decimal cannot represent, such as NaN, still fails in the cast as it does today; there is no sensible number to display for it, so I leave that alone. The comment about the setter throwing needs rewording to say how the case is now handled.

A test should build the sheet for a report with an oversized margin in metric, and check that construction succeeds, that the preview still holds the stored margin within float tolerance, and that Dirty is false. A second case with ordinary margins should confirm that the spinner limits are untouched.

@@ -98,35 +98,50 @@
 			// In metric, each value is shown as the stored value multiplied by Globals.CmToInch,
 			// and the edit handlers divide by the same constant, so the two directions must stay
 			// in step. Setting a spinner's Value fires its ValueChanged handler, which writes the
-			// value back into the preview. A value outside the spinner's Minimum and Maximum makes
-			// the Value setter throw.
+			// value back into the preview. The Value setter throws for a value outside Minimum and
+			// Maximum, so SetSpinnerValue widens the range first where the report needs it.
 			bool metric = Globals.DesignUnits == MeasurementUnits.Metric;
 
 			float top = m_pagePreview.Margins.Top;
 			if (metric)
 				top *= Globals.CmToInch;
-			spinTopMargin.Value = (decimal)top;
+			SetSpinnerValue(spinTopMargin, top);
 			float b = m_pagePreview.Margins.Bottom;
 			if (metric)
 				b *= Globals.CmToInch;
-			spinBottomMargin.Value = (decimal)b;
+			SetSpinnerValue(spinBottomMargin, b);
 			float left = m_pagePreview.Margins.Left;
 			if (metric)
 				left *= Globals.CmToInch;
-			spinLeftMargin.Value = (decimal)left;
+			SetSpinnerValue(spinLeftMargin, left);
 			float r = m_pagePreview.Margins.Right;
 			if (metric)
 				r *= Globals.CmToInch;
-			spinRightMargin.Value = (decimal)r;
+			SetSpinnerValue(spinRightMargin, r);
 			float gutter = m_pagePreview.Gutter;
 			if (metric)
 				gutter *= Globals.CmToInch;
-			spinGutter.Value = (decimal)gutter;
+			SetSpinnerValue(spinGutter, gutter);
 			checkMirror.Checked = m_pagePreview.MirrorMargins;
 
 			// The spinner and check box assignments above ran the edit handlers, which set the
 			// flag. Clearing it here means a freshly opened sheet does not count as changed.
 			m_bDirty = false;
+		}
+
+		/// <summary>
+		/// Shows a value taken from the report, already in display units. The spinner's range is
+		/// widened when the value lies outside it. Clamping instead would pass a changed value on
+		/// to the preview through the ValueChanged handler.
+		/// </summary>
+		private static void SetSpinnerValue(NumericUpDown spinner, float value)
+		{
+			decimal shown = (decimal)value;
+			if (shown > spinner.Maximum)
+				spinner.Maximum = shown;
+			if (shown < spinner.Minimum)
+				spinner.Minimum = shown;
+			spinner.Value = shown;
 		}
 
 		private void LocalizeComponent()
